When a room's combat finishes, nothing tells the caller how it ended. A preview that reaches the relentless notification count simply stops, which looks the same as one that ran to its end, so a half-finished forecast can pass for a final one. A fight the player abandons is equally indistinguishable from one that was settled.

Callers of room combat should be able to learn why the fighting stopped, how many unit combats ran and which teams are still in the room. The same facts should be readable per room after a full combat turn. Existing callers and combat behaviour must stay as they are.

DoRoomCombat is a coroutine, so all a caller learns from it is that it has finished. Inside, though, it can finish the fight in quite different ways. The loop can run until its own condition says stop, the player can abandon at the dialog, or a preview can leave through a yield break when the notification count is reached. The room may also not allow combat at all. All of these look identical from outside.

The preview exit is the one that matters most. The branch is guarded by numCombats != 0 and numCombats modulo the balance value being 0, and in preview mode it does a bare yield break. That leaves the whole coroutine and not only the loop, so nothing further down is reached, post-combat included. Whoever drives the preview sees a normal completion and may present numbers that are only a snapshot of an unfinished fight.

Take a balance value of 10 and a preview whose fight never settles. Ten unit combats run, the next pass begins with numCombats at 10, 10 modulo 10 is 0, and the coroutine ends. Today the caller receives nothing beyond that end. With the new lines it receives a result whose ending is PreviewStopped and whose unitCombatCount is 10, and ReachedEndOfTurn is false, which is enough to mark the forecast as partial.

Now take the same fight outside preview, in a room that is not the pyre room, with the player choosing to abandon at the first prompt. Today continueBattling is false, the loop breaks, and the method carries on to post-combat as the comment there says. That flow stays. The only difference is that ending becomes Abandoned just before the break, so the result at the foot of the method reads Abandoned with 10 unit combats, and ReachedEndOfTurn is true because the rest of the method did run.

For delivery I want something that fits a coroutine. An iterator method cannot have out parameters, and the surrounding code already has an answer to that: CheckTriggerRelentless hands its bool back through a lambda. I follow the same pattern with an optional callback as the last parameter of DoRoomCombat, defaulting to null. The battle preview and the hero manager both call the method with three arguments, and those calls compile and behave as before.

The alternative is a single "last result" property that DoRoomCombat overwrites. I decide against it because the method serves both previews and real fights, and a preview started after a real fight would silently replace what a reader expects to find. A callback ties each result to the call that produced it, with no shared state to misread.

A callback alone does not cover the real turn, however. ResolveCombat is private and makes its own DoRoomCombat calls, so outside code has no place to pass one in, and abandoning can only happen outside preview. So ResolveCombat keeps the results of its run in a list, exposed read-only as ResolvedRoomCombats. It clears the list on entry and passes the list's Add method as the callback, which needs no extra plumbing per room.

The order of that list deserves a word in its documentation. Rooms are fought from row N-1 down to 0, so the first entry belongs to the highest room and the list position is not the room index. Each result carries its own roomIndex for that reason. I could reorder the list, but while a turn is still running a reader would then find gaps, whereas resolve order is always a clean prefix of what has happened so far.

I use an enum for the ending instead of a pair of booleans. The four outcomes exclude one another, and flags for abandoned and stopped would permit combinations that mean nothing. CombatNotAllowed is the starting value and is replaced with Resolved once the method is inside the branch that permits combat. A room with no units also ends as Resolved, but with a unitCombatCount of 0, since numCombats counts only passes in which unit combat actually ran.

To report the count, numCombats has to outlive the block it is declared in, so its declaration moves to the top of the method. It still starts at 0 on every call, and the checks that read it see the same values. I prefer that to a second counter kept alongside, which could drift from the first.

The result also records whether heroes and monsters remain, read through HasCharacters at the moment of reporting. A caller with a callback could ask the room directly, but somebody reading ResolvedRoomCombats after the turn cannot, because the room has probably changed by then. For a stopped preview these flags describe the room at the stopping point. The outer train boss may not be covered by HasCharacters, so the documentation promises only what that method reports.

Timing needs care at the foot of the method. I report after the closing pause and not before it. The pause depends on whether the room was selected during this call, and a callback that touches room selection should not be able to influence that test. Reporting last also means that when the callback runs in the normal case, the coroutine has no work left. On the preview exit the report comes immediately before the yield break, so each call that runs to one of its own exits reports exactly once.

One case yields no result: a coroutine that is halted from outside never reaches either reporting point. That is the right outcome, since no ending has been reached, but a caller must not wait for the callback as a completion signal. The documentation on DoRoomCombat says so. With no callback given, the small reporting helper returns before it queries the room, so existing callers pay practically nothing.

Tests should pin each ending with its count: a room that disallows combat gives CombatNotAllowed and 0, a settled fight gives Resolved, abandoning gives Abandoned with post-combat still run, and a preview at the limit gives PreviewStopped with the balance value as its count. They should also check that the callback fires once per call, that omitting it changes nothing, and that two combat turns in a row leave only the second turn's results, highest room first. It is also worth asserting that a preview passing its own callback adds nothing to ResolvedRoomCombats.

@@ -19,6 +19,70 @@
 public sealed partial class CombatManager : MonoBehaviour, IProvider, IClient, ICharacterNotifications
 {
     // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Why the fighting in a DoRoomCombat call stopped.
+    /// </summary>
+    public enum RoomCombatEnding
+    {
+        /// <summary>The room did not allow combat, so no unit combat was attempted.</summary>
+        CombatNotAllowed,
+
+        /// <summary>
+        /// The combat loop ended by its own condition. A room without units also ends this way,
+        /// with a unit combat count of 0.
+        /// </summary>
+        Resolved,
+
+        /// <summary>The player chose to abandon the fight in the relentless dialog.</summary>
+        Abandoned,
+
+        /// <summary>
+        /// A preview reached the relentless notification count and stopped there. Nothing after
+        /// the combat loop ran, so the previewed state is that of an unfinished fight.
+        /// </summary>
+        PreviewStopped
+    }
+
+    /// <summary>
+    /// Describes how one DoRoomCombat call ended. The values are a snapshot and do not follow later
+    /// changes in the room.
+    /// </summary>
+    public readonly struct RoomCombatResult
+    {
+        public readonly int roomIndex;
+        public readonly RoomCombatEnding ending;
+        // Number of passes in which unit combat actually ran.
+        public readonly int unitCombatCount;
+        // Both flags hold what RoomState.HasCharacters reported when the result was made.
+        public readonly bool heroesRemain;
+        public readonly bool monstersRemain;
+
+        /// <summary>
+        /// False only for a preview that stopped early and so skipped the post-combat and
+        /// end-of-turn steps.
+        /// </summary>
+        public bool ReachedEndOfTurn => ending != RoomCombatEnding.PreviewStopped;
+
+        public RoomCombatResult(int roomIndex, RoomCombatEnding ending, int unitCombatCount, bool heroesRemain, bool monstersRemain)
+        {
+            this.roomIndex = roomIndex;
+            this.ending = ending;
+            this.unitCombatCount = unitCombatCount;
+            this.heroesRemain = heroesRemain;
+            this.monstersRemain = monstersRemain;
+        }
+    }
+
+    readonly List<RoomCombatResult> resolvedRoomCombats = new List<RoomCombatResult>();
+
+    /// <summary>
+    /// Results of the latest ResolveCombat run, in the order the rooms were fought: the highest
+    /// room index comes first, so use RoomCombatResult.roomIndex rather than the list position.
+    /// The list is emptied when the next run starts. DoRoomCombat calls made from anywhere else,
+    /// such as previews, are not recorded here.
+    /// </summary>
+    public IReadOnlyList<RoomCombatResult> ResolvedRoomCombats => resolvedRoomCombats;
 
     public IEnumerator RunTriggerQueue()
     {
@@ -505,6 +569,9 @@
     {
         Log.Info(LogGroups.Gameplay, $"Entering resolve combat phase");
 
+        // Only the results of this run are kept.
+        resolvedRoomCombats.Clear();
+
         {// Doing combat for each room, row N-1 -> 0
             const int kFirstRoomIndex       = 0;
             int       lastRoomIndex         = roomManager.GetNumRooms() - 1;
@@ -514,7 +581,7 @@
             for (int i = lastRoomIndex; i >= kFirstRoomIndex; i += kIterationOffset)
             {
                 RoomState room = roomManager.GetRoom(i);
-                yield return DoRoomCombat(monsterManager, heroManager, room);
+                yield return DoRoomCombat(monsterManager, heroManager, room, resolvedRoomCombats.Add);
                 yield return roomUI.CenterCharactersAfterRoomCombatDone(room);
             }
         }
@@ -523,8 +590,20 @@
         playerManager.OnEndOfCombatTurn();
     }
 
-    public IEnumerator DoRoomCombat(MonsterManager monsterManager, HeroManager heroManager, RoomState room)
-    {
+    /// <summary>
+    /// Runs the whole combat of one room. If onCombatEnded is given, it is called once, as the last
+    /// thing this coroutine does, with a description of how the fighting ended. It is not called
+    /// when the coroutine is halted from outside, so it must not be relied on as a completion
+    /// signal.
+    /// </summary>
+    public IEnumerator DoRoomCombat(MonsterManager monsterManager, HeroManager heroManager, RoomState room,
+                                    Action<RoomCombatResult> onCombatEnded = null)
+    {
+        // Both values are reported to onCombatEnded. numCombats counts only passes in which unit
+        // combat actually ran.
+        RoomCombatEnding ending = RoomCombatEnding.CombatNotAllowed;
+        int numCombats = 0;
+
         // Room combat expects the trigger queue to be empty on entry.
         VerifyTriggerQueueEmpty();
 
@@ -552,8 +631,9 @@
             bool relentlessRoom = false;
             yield return CheckTriggerRelentless(room, (bool hasRelentless) => relentlessRoom = hasRelentless);
 
-            // Counts only passes in which unit combat actually ran.
-            int numCombats = 0;
+            // Holds unless the player abandons the fight or a preview stops at the notification
+            // count.
+            ending = RoomCombatEnding.Resolved;
             bool spawnTrueFinalBossQueued = false;
             do
             {
@@ -586,6 +666,8 @@
                 {
                     if (saveManager.PreviewMode)
                     {
+                        // The normal report at the end of the method is never reached from here.
+                        ReportRoomCombatResult(onCombatEnded, room, RoomCombatEnding.PreviewStopped, numCombats);
                         yield break;
                     }
 
@@ -612,6 +694,7 @@
                         // goes straight on to post-combat.
                         if (!continueBattling)
                         {
+                            ending = RoomCombatEnding.Abandoned;
                             break;
                         }
                     }
@@ -680,6 +763,30 @@
         {
             yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RoomCombatPause);
         }
+
+        // Reported after the pause, so that a callback which selects a room cannot affect the
+        // check above.
+        ReportRoomCombatResult(onCombatEnded, room, ending, numCombats);
+    }
+
+    /// <summary>
+    /// Builds the result from the room's current state and passes it to onCombatEnded. Without a
+    /// callback the room is not queried at all.
+    /// </summary>
+    static void ReportRoomCombatResult(Action<RoomCombatResult> onCombatEnded, RoomState room, RoomCombatEnding ending, int unitCombatCount)
+    {
+        if (onCombatEnded == null)
+        {
+            return;
+        }
+
+        onCombatEnded(new RoomCombatResult(
+            room.GetRoomIndex(),
+            ending,
+            unitCombatCount,
+            heroesRemain:   room.HasCharacters(Team.Type.Heroes),
+            monstersRemain: room.HasCharacters(Team.Type.Monsters)
+        ));
     }
 
     /// <summary>
